The QIF tests leave gaps around amounts. The deposit row from the register import is only checked for its code and empty category. Its amount of 1,000.00, its date and its payee are never checked directly. The comma-culture test covers only the parser, and only with numbers that have no thousands separator. Nothing imports a file into the shown register while a comma-decimal culture is active.

Users with such a locale import bank files all the time. The tests should pin that every amount lands in the register rows with its real value, and that the deposit row carries its own fields.

Today the register import test builds a two-record QIF file inline. The first record is a withdrawal of 25.50 to Grocer with a number, a memo and a category. The second is a deposit of 1,000.00 from Employer with an unmatched category. For the first row the test compares date, amount, code, payee, number and notes, and checks the sub-category name. For the second row it checks only that TransCode is "D" and Category is DBNull.

The deposit amount is covered only indirectly, by the label containing "Balance: 1,974.50". If the payee or date of the second record went wrong, nothing would notice.

The comma-culture test, QifNumbersKeepTheirDotDecimalsUnderACommaCulture, runs parseFile inside UI.InCommaCulture. It asserts the account balance 1234567.89 and the first transaction amount 25.5. Neither input has a thousands separator, yet the register test feeds one, "T1,000.00". A parser that uses the current culture would probably read "1,000.00" as nonsense under a comma-decimal culture, or reject it. A parser that handles "25.50" with the invariant culture could still mishandle grouping. So the one case most likely to go wrong under a foreign locale is the one the culture test never sees.

The parser test also stops at transList. It does not follow the path through importQIF into the DataTable of the shown register. A mistake there, such as converting the parsed amount back through a string in the current culture, would be missed. I want a test that runs the whole import under the comma culture and reads the stored rows.

I also want the new test and the existing register test to use the same file, without copying the long argument list. I will move the two-record file into a small private helper next to Qif, with a doc comment saying what the records hold. The existing test then calls that helper. Its comment about the records stays and now also says the deposit becomes 1000 with the thousands comma dropped. The new test calls the same helper, so both tests pin behaviour for one input.

I considered growing the existing comma-culture test to call importQIF as well. That test deliberately works on mmQIFImport alone and checks transList. Mixing a hosted register into it would blur what a failure means. A separate test that hosts a register, as the other import tests do, keeps each test to one layer. The parser test still gains the thousands case: a second bank transaction "T1,000.00" after the first. The assertion then compares the array {1234567.89, 25.5, 1000.0} with the balance and the amounts of transList[0] and transList[1]. Its comment is rewritten to mention two transactions and the comma thousands.

In the register test, I replace the lone check on rows[1]["TransCode"] with an array comparison in the style already used for rows[0]. It covers date 2 December 2026, amount 1000.0, code "D" and payee "Employer", read back through mgr.GetPayeeName on the From id. The code check stays inside that comparison, so nothing is loosened. The DBNull check on Category stays as it is, and so does the label check.

The new test, placed at the end of the class, hosts an mmCheckingRegister for "Bank" exactly as the other import tests do. It writes the shared file and calls register.importQIF inside UI.InCommaCulture. It then selects the Bank rows by date ascending and asserts there are two. One array comparison covers amount and code of both rows: 25.5 "W", then 1000.0 "D". Finally it calls Unlocked on the file and deletes it, matching the first register test, so an import that leaves the file open under this culture fails too.

Take the shared file imported under the invariant setup. The expected rows are 25.5 W and 1000 D, and the label shows 1,974.50. This test already passes that way if the code is right, and now pins it row by row. Under the comma culture, a culture-bound parse could read "-25.50" as -2550 by ignoring the dot as a group separator. It could also fail on "1,000.00" outright. Either way the new assertions expect exactly 25.5 and 1000.0, so such a regression shows up as a wrong amount or a missing row.

I leave the balance label out of the comma-culture register test. The label is formatted while the comma culture is active, so its text would depend on that culture's group and decimal characters. That is display, not import. Asserting it would tie the test to how UI.InCommaCulture picks a culture, which I would rather not rely on. I also leave dates out of that test. Month and day order under another culture is a separate question from decimals, and the sort by date keeps the two rows in the same order either way.

Rows are read with Select("", "Date ASC") as in the first register test, so row order does not depend on insertion order. The deposit's date of 12/02/2026 sorts after 12/01/2026. The amounts compare as doubles in an object array, matching how the first row's 25.5 is already compared. That relies on the column holding double values, as the existing assertion already does.

The failure test and the export test are untouched; their inputs do not involve grouped amounts. The helper is private, so no other code depends on it. Every call it makes, Qif and the string literals, is already in the file.

@@ -82,16 +82,25 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Two bank records: a withdrawal of 25.50 to Grocer with number, memo and an existing
+		/// sub-category, and a deposit of 1,000.00 from Employer whose category matches nothing.
+		/// </summary>
+		private string GroceryAndPaycheckQif()
+		{
+			return Qif("!Type:Bank", "D12/01/2026", "T-25.50", "PGrocer", "N101", "MWeekly shop", "LFood:Groceries", "^",
+				"D12/02/2026", "T1,000.00", "PEmployer", "LPaycheck", "^");
+		}
+
 		[Fact]
 		public void QifTransactionsBecomeRowsOfTheShownRegister()
 		{
 			mmCheckingRegister register = UI.Host(new mmCheckingRegister(mgr, "Bank", new frmMain()));
 			// Two QIF records, each ending with ^, carrying date, amount, payee, number, memo and
 			// category lines. The negative amount becomes a W row of 25.5 and the positive one a D
-			// row. "Food:Groceries" maps to the existing sub-category, while "Paycheck" matches no
-			// category and leaves Category empty.
-			string file = Qif("!Type:Bank", "D12/01/2026", "T-25.50", "PGrocer", "N101", "MWeekly shop", "LFood:Groceries", "^",
-				"D12/02/2026", "T1,000.00", "PEmployer", "LPaycheck", "^");
+			// row of 1000, the thousands comma dropped. "Food:Groceries" maps to the existing
+			// sub-category, while "Paycheck" matches no category and leaves Category empty.
+			string file = GroceryAndPaycheckQif();
 
 			register.importQIF(file);
 
@@ -100,7 +109,8 @@
 			Assert.Equal(new object[] {new DateTime(2026, 12, 1), 25.5, "W", "Grocer", "101", "Weekly shop"},
 				new[] {rows[0]["Date"], rows[0]["Trans Amount"], rows[0]["TransCode"], mgr.GetPayeeName((int)rows[0]["From"]), rows[0]["Trans Number"], rows[0]["Notes"]});
 			Assert.Equal("Groceries", mgr.GetCategName((int)rows[0]["Sub Category"], "SubCategoryTable", "SubCategory Name", "SubCateg ID"));
-			Assert.Equal("D", rows[1]["TransCode"]);
+			Assert.Equal(new object[] {new DateTime(2026, 12, 2), 1000.0, "D", "Employer"},
+				new[] {rows[1]["Date"], rows[1]["Trans Amount"], rows[1]["TransCode"], mgr.GetPayeeName((int)rows[1]["From"])});
 			Assert.Equal(DBNull.Value, rows[1]["Category"]);
 			// 1000 - 25.50 + 1000.00 = 1974.50, and the register label shows it, so the shown
 			// register refreshed after the import.
@@ -118,15 +128,17 @@
 		[Fact]
 		public void QifNumbersKeepTheirDotDecimalsUnderACommaCulture()
 		{
-			// An account header with name, type and balance comes before the bank transaction. The
-			// parse runs under a culture whose decimal separator is a comma, yet both numbers must
-			// still read with dot decimals: 1234567.89, and 25.5 stored as a positive amount.
-			string file = Qif("!Account", "NBank", "TBank", "$1234567.89", "^", "!Type:Bank", "D12/01/2026", "T-25.50", "^");
+			// An account header with name, type and balance comes before two bank transactions. The
+			// parse runs under a culture whose decimal separator is a comma, yet every number must
+			// still read with dot decimals and comma thousands: 1234567.89, 25.5 stored as a
+			// positive amount, and 1,000.00 as 1000.
+			string file = Qif("!Account", "NBank", "TBank", "$1234567.89", "^", "!Type:Bank", "D12/01/2026", "T-25.50", "^",
+				"D12/02/2026", "T1,000.00", "^");
 			mmQIFImport qif = new mmQIFImport(file);
 
 			UI.InCommaCulture(() => Assert.True(qif.parseFile()));
 
-			Assert.Equal(new[] {1234567.89, 25.5}, new[] {qif.accountInfo.balance, qif.transList[0].amount});
+			Assert.Equal(new[] {1234567.89, 25.5, 1000.0}, new[] {qif.accountInfo.balance, qif.transList[0].amount, qif.transList[1].amount});
 			File.Delete(file);
 		}
 
@@ -162,5 +174,23 @@
 			// gives one message.
 			Assert.Single(UI.Messages(() => main.Menu.MenuItems[0].MenuItems[7].PerformClick()));
 		}
+
+		[Fact]
+		public void QifImportUnderACommaCultureStoresDotDecimalAmounts()
+		{
+			mmCheckingRegister register = UI.Host(new mmCheckingRegister(mgr, "Bank", new frmMain()));
+			// The same two records as the register test above, imported while the decimal
+			// separator is a comma. The stored amounts must still be 25.5 and 1000.
+			string file = GroceryAndPaycheckQif();
+
+			UI.InCommaCulture(() => register.importQIF(file));
+
+			DataRow[] rows = mgr.GetDataTable("Bank").Select("", "Date ASC");
+			Assert.Equal(2, rows.Length);
+			Assert.Equal(new object[] {25.5, "W", 1000.0, "D"},
+				new[] {rows[0]["Trans Amount"], rows[0]["TransCode"], rows[1]["Trans Amount"], rows[1]["TransCode"]});
+			Unlocked(file);
+			File.Delete(file);
+		}
 	}
 }
